The INI file provider can read entries and write them, but there is no way to take one out again. A caller who wants a setting to fall back to its default can only overwrite it, and an obsolete section stays in the file until somebody edits it by hand. Callers should be able to delete a single key, or a whole section with everything in it, and learn whether anything was there to delete. A deleted entry must really be gone, even if the file holds it twice. Deleting something absent must leave the file untouched. Reading and writing stay as they are.

The class comment sums up what the provider does today: it reads and writes entries, and a write keeps every other line and creates file, section or key where missing. So everything a caller can do to the file either adds a line or replaces one. Once a key is in the file, no call takes it out.

That matters because absence has a meaning here. A missing file reads as empty and reads return their defaults, and the settings code in the program relies on that idea, passing default paths and connection strings along with its reads. Writing an empty value is no substitute, since the entry still exists and would probably be read as an empty text instead of the default. The honest way back to a default is to remove the line, so I want one operation for a key and one for a section.

For the key, the obvious version finds the line, removes it and saves. That has a trap. The lookup returns the first matching key line in the section, so with the lines "[A]", "a=1", "a=2" only the 1 counts today. Removing just that line would promote "a=2", and the caller who deleted the key would suddenly read 2. I therefore repeat the lookup until it finds nothing. For this input the first pass removes "a=1", the second removes "a=2", and only "[A]" remains. Sharing the lookup also means that a delete hits exactly the entries a read would have found, with the same rules for case and section.

For the section, I need to know where it ends. Write already works that out: starting after the header, it walks to the next line that begins with a bracket or to the end of the list. A second copy of that loop could drift from the first, so I move the walk into a small private helper that takes the start position and let both use it. Write passes the position after the header, exactly where its own loop begins now, and keeps its step back over blank lines, so its insertion point does not move. In its documented example, "[A]", "a=1", "", "[B]", the helper still gives 3 and the step back still gives 2.

Deleting a section should not step back. With "[A]", "a=1", "", "[B]", "b=2", deleting A takes the range from 0 up to 3, blank line included, and leaves "[B]", "b=2". Stepping back would leave a stray blank line at the top. The price is that a comment placed directly above the next header goes as well, because by position it belongs to the section before it. I accept that and say so in the method's comment. Repeated headers of the same name are handled like duplicate keys: the loop goes on until none is left.

Both methods return a bool and compare the line count before and after. If nothing was removed they return false without saving. This is more than a saving of work: WriteAllLines creates a file that does not exist, so an unconditional save would turn deleting from a missing file into creating an empty one. Deleting the last key of a section leaves the header in place, which is harmless and keeps the two operations distinct.

I considered letting Write treat a null value as a request to delete. That would change what an existing call does and hide a destructive action behind an ordinary one, so separate methods are clearer. Existing callers compile and behave as before. The opening comment and the class summary speak only of reading and writing, so both need to mention deletion.

Tests should pin down the duplicate key case, a section in the middle of a file and one at its end, a section that appears twice, and names given in different case. They should also check that deleting something absent returns false and neither alters an existing file nor creates a missing one. One test for Write adding a key before a blank line and a following header would guard the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Each call reads the whole file again, and Write rewrites it completely, so no content is held
- * between calls. FindKey is the one lookup that reading and writing share: it walks the lines,
+ * Each call reads the whole file again, and a call that changes it rewrites it completely, so no
+ * content is held between calls. FindKey is the one lookup that all key access shares: it walks the lines,
  * tracks whether the most recent header names the wanted section, and returns the first matching
  * key line within it.
  */
@@ -12,9 +12,9 @@
 namespace SeldaRio.FileSystem
 {
     /// <summary>
-    /// Reads and writes "key=value" entries in the [sections] of an INI file. Section and key names are
-    /// compared without case; a write keeps every other line of the file and creates file, section or key
-    /// where missing.
+    /// Reads, writes and deletes "key=value" entries in the [sections] of an INI file. Section and key
+    /// names are compared without case; a write keeps every other line of the file and creates file,
+    /// section or key where missing, while a delete never creates anything.
     /// </summary>
     public class IniFileProvider
     {
@@ -71,14 +71,56 @@
                     // The scan runs to the next header, then steps back over blank lines so the
                     // key follows the section's last entry. Example: "[A]", "a=1", "", "[B]" stops
                     // at 3, steps back to 2, and inserts there, keeping the blank line before [B].
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                    int end = FindNextHeader(lines, sectionIndex + 1);
                     while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0) end--;
                     lines.Insert(end, line);
                 }
             }
             // WriteAllLines creates the file if it does not exist yet.
             File.WriteAllLines(_FileName, lines);
+        }
+
+        /// <summary>
+        /// Removes a key from a section, including any duplicates. Returns false and leaves the file
+        /// untouched if the key is not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int index;
+            // Reads use the first match only, so a duplicate left behind would bring back an old value.
+            while ((index = FindKey(lines, section, key)) >= 0) lines.RemoveAt(index);
+            if (lines.Count == count) return false;
+            File.WriteAllLines(_FileName, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section: its header and every line up to the next header, comments and blank lines
+        /// included. Returns false and leaves the file untouched if the section is not there.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int start;
+            // The same header may occur more than once; all of its parts go.
+            while ((start = lines.FindIndex(l => IsSection(l, section))) >= 0)
+            {
+                lines.RemoveRange(start, FindNextHeader(lines, start + 1) - start);
+            }
+            if (lines.Count == count) return false;
+            File.WriteAllLines(_FileName, lines);
+            return true;
+        }
+
+        private static int FindNextHeader(List<string> lines, int start)
+        {
+            // Without a further header the result is the number of lines, one past the last.
+            int end = start;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
         }
 
         private List<string> ReadLines()
